The batch picking screen shows the recommended bin, the recommended batch and the open quantity, yet the picker has to retype each one into the entry fields even when picking exactly what is recommended. The options menu offers only Back. Let the picker fill the bin, the batch or the quantity from the shown value through that menu, one entry per value, each listed only when it can be used. A filled bin or batch must be checked at once. A quantity in a different unit from the entry field must never be offered. Back stays first.

The screen already holds everything a picker needs for the ordinary case. SetDisplayData puts the recommended batch into TextRecBatch, EnableBinLocation puts the recommended bin into TextRecBin, and SetOpenQuantity shows what is still open. None of these can be carried into the entry fields by the user. The Options getter returns a single OptionItem, Back, and OnOptionClicked has a single case for it, so following the recommendation exactly means typing or scanning values that are on the display already.

The one existing shortcut is the unique batch number in SetDisplayData, and the comment there says that without one the batch text is left as it is. That covers only the case where the caller supplies a unique batch. When there is a recommendation but no unique batch, the recommended number is shown and nothing more. Filling TextBatch automatically in that case is tempting but wrong: a recommendation is a suggestion, and a prefilled field would hide the fact that the picker took another batch from the shelf. It has to be a deliberate act.

The options menu is the natural place for that act. The screen already overrides Options and OnOptionClicked, so it needs no new control and no room in the layout. I want three separate entries and not one that fills everything, because a picker often follows the bin but takes a different batch, or takes the batch but only part of the quantity. One combined entry would then force the picker to clear fields again.

Captions need care, since I do not want to depend on translation keys that may not exist. AppLogic.TranslateText("RecommendedBinShort") is already called in EnableBinLocation, and "RecommendedBatchShort" and "OpenQuantityShort" are the caption keys of the two matching display fields. Reusing them means a menu entry reads the same as the field whose value it takes, which also tells the picker what it does without a new phrase.

The bin needs its own state and cannot simply be read from TextRecBin. DisableBinLocation uses that same field to show a warehouse, with the caption "Warehouse", and hides TextBinLocation. Copying the displayed text would put a warehouse into a bin field that is not even visible. So I keep recommendedBin, set it in EnableBinLocation and reset it to null in DisableBinLocation. With a warehouse text of "01", the display shows "01" and the menu has no bin entry; after EnableBinLocation("A-01-02") the entry appears and fills "A-01-02".

The open quantity has a similar problem, because TextOpenQty holds joined text. With an open quantity of 12, a unit of "Box" and a format that gives two decimals, its text is "12.00 Box". Taking that string apart again would depend on the number format and on what the unit contains. SetOpenQuantity receives the decimal and the unit separately, so I store both there, and every later refresh of the open quantity keeps the stored pair in step with the display.

The unit is the case that can do real harm. The quantity field counts in the unit shown by LabelUoMQuantity, while the open quantity arrives with its own unit; SetDisplayData takes openUoM and uom as two arguments, so they can differ. If 12 is open in "Box" and the entry field counts in "Piece", filling in 12 would book the wrong amount and look perfectly plausible. I offer the quantity only when both unit texts are equal. Converting would need factors that this screen does not hold, so leaving the entry out is the honest answer.

The comparison also requires the open quantity to be above zero. For 0 there is nothing left to pick, and a negative figure would make no sense as an entry. With 12 open in "Box" and the label at "Box", the menu today holds Back alone; afterwards it holds Back and the open quantity entry, plus the bin and batch entries if those have values. Testing the quantity first has a side benefit: before any data is set the label is not touched, so reading Options very early cannot fail on a control that does not exist yet.

Filling a field is not enough for the bin and the batch. The comment in OnOKClicked says that the quantity check decides whether posting happens, and it mentions no such check for the other two. I therefore hand the filled text straight to OnTextBinLocation_Validating and OnTextBatch_Validating, with true as the second batch argument, as the screen does for typed text. The handler can then accept the value, clear it or react as it does for a scan. For the quantity I make no extra call, because posting checks it anyway.

Order matters inside each of these steps. Moving the focus can raise the validating event of the field the cursor was in, and that handler may change the screen. If I filled the target first, that late validation could run after my value and disturb it. So the focus moves first, then the text is set, then the check runs. Afterwards the cursor rests in the filled field unless the handler moves it, and I do not override that choice.

Options builds a new array on each read, which suggests that the framework reads it whenever the menu opens, but that still has to be checked. If it keeps a list for longer, an entry could be chosen after its value has gone, for example once bins are switched off. Each step therefore tests its own condition again and returns without touching the screen if it no longer holds. The getter still returns an array, so anything that relies on that type keeps working.

The new option ids are 3, 4 and 5, next to the existing 2 for Back. OnOptionClicked calls the base class first, so I should confirm that the base gives those numbers no meaning of its own. It is also worth confirming that the text passed as recBinLoc is the plain bin code the validating handler accepts; it probably is, since it is what the picker is expected to scan.

For the rest of the program little changes. The screen factory creates this screen through its parameterless constructor, and that stays, as do the signatures of SetDisplayData, SetOpenQuantity, EnableBinLocation and DisableBinLocation. The texts those methods put on the display are the same as before. What a caller can notice is a longer Options result once there is something to offer, with Back still in first position and with the same id.

A test should pin down the list in each state: Back alone before any data, no bin entry after DisableBinLocation, the bin entry back after EnableBinLocation with a value, no batch entry for an empty batch number, and no quantity entry for a zero quantity or for "Box" against "Piece". It should also check that choosing the bin or batch entry reaches the matching validating method with exactly the recommended text, and that calling OnOptionClicked with an id whose value is missing leaves the entry fields unchanged.

@@ -32,6 +32,16 @@
         #region Variables
 
         private const int OPTION_BACK = 2;
+        private const int OPTION_TAKE_RECOMMENDED_BIN = 3;
+        private const int OPTION_TAKE_RECOMMENDED_BATCH = 4;
+        private const int OPTION_TAKE_OPEN_QUANTITY = 5;
+
+        // Null until a bin is recommended, and again while a warehouse is shown in its place.
+        private string recommendedBin;
+        private string recommendedBatch;
+        // Kept apart from TextOpenQty, whose text joins the formatted quantity and its unit.
+        private decimal currentOpenQuantity;
+        private string currentOpenUoM;
 
         #endregion
 
@@ -51,11 +61,22 @@
         {
             get
             {
-                // A new array is built on each read, and Back is the only option.
-                return new OptionItem[]
-                {
-                    new OptionItem { Caption = L.Back, ID = OPTION_BACK }
-                };
+                // A new array is built on each read. Back is always there; every other option is
+                // listed only while it has a value to fill in. Their captions are those of the
+                // fields the values are shown in.
+                List<OptionItem> options = new List<OptionItem>();
+                options.Add(new OptionItem { Caption = L.Back, ID = OPTION_BACK });
+
+                if (CanTakeRecommendedBin)
+                    options.Add(new OptionItem { Caption = AppLogic.TranslateText("RecommendedBinShort"), ID = OPTION_TAKE_RECOMMENDED_BIN });
+
+                if (CanTakeRecommendedBatch)
+                    options.Add(new OptionItem { Caption = AppLogic.TranslateText("RecommendedBatchShort"), ID = OPTION_TAKE_RECOMMENDED_BATCH });
+
+                if (CanTakeOpenQuantity)
+                    options.Add(new OptionItem { Caption = AppLogic.TranslateText("OpenQuantityShort"), ID = OPTION_TAKE_OPEN_QUANTITY });
+
+                return options.ToArray();
             }
         }
 
@@ -83,7 +104,8 @@
 
             SetOpenQuantity(openQuantity, openUoM);
 
-            TextRecBatch.Text = selectedPickListLineSBB.BatchNumber;
+            recommendedBatch = selectedPickListLineSBB.BatchNumber;
+            TextRecBatch.Text = recommendedBatch;
             LabelUoMQuantity.Text = uom;
 
             // When no unique batch is supplied, any batch text already in the field is kept.
@@ -103,8 +125,65 @@
             {
                 case OPTION_BACK: ScreenEvents.OnBack_Pressed(false);
                     break;
+                case OPTION_TAKE_RECOMMENDED_BIN: TakeRecommendedBin();
+                    break;
+                case OPTION_TAKE_RECOMMENDED_BATCH: TakeRecommendedBatch();
+                    break;
+                case OPTION_TAKE_OPEN_QUANTITY: TakeOpenQuantity();
+                    break;
             }
         }
+
+        private bool CanTakeRecommendedBin
+        {
+            get { return !string.IsNullOrEmpty(recommendedBin); }
+        }
+
+        private bool CanTakeRecommendedBatch
+        {
+            get { return !string.IsNullOrEmpty(recommendedBatch); }
+        }
+
+        private bool CanTakeOpenQuantity
+        {
+            // The quantity field counts in the unit shown beside it, so an open quantity in
+            // another unit must not be copied into it.
+            get { return currentOpenQuantity > 0.0M && currentOpenUoM == LabelUoMQuantity.Text; }
+        }
+
+        // The Take methods check their condition again, since the menu may be older than the
+        // screen. They move the focus first, so that the field being left is validated before the
+        // new value is filled in.
+        private void TakeRecommendedBin()
+        {
+            if (!CanTakeRecommendedBin)
+                return;
+
+            FocusOnBinLocation();
+            SetBinLocation(recommendedBin);
+            ScreenEvents.OnTextBinLocation_Validating(TextBinLocation.Text);
+        }
+
+        private void TakeRecommendedBatch()
+        {
+            if (!CanTakeRecommendedBatch)
+                return;
+
+            FocusOnBatchNumber();
+            SetBatch(recommendedBatch);
+            ScreenEvents.OnTextBatch_Validating(TextBatch.Text, true);
+        }
+
+        private void TakeOpenQuantity()
+        {
+            if (!CanTakeOpenQuantity)
+                return;
+
+            // No check is needed here, because posting always checks the quantity.
+            FocusOnQuantity();
+            SetQuantity(currentOpenQuantity);
+        }
+
         public override void OnOKClicked()
         {
             // The quantity check's result decides whether posting happens; a false result leaves
@@ -215,6 +294,9 @@
             // Shows the quantity formatted with QuantityFormat, then one space, then the unit
             // text.
             TextOpenQty.Text = openQuantity.ToString(ScreenEvents.QuantityFormat) + " " + uom;
+            // Both parts are kept for the option that fills the quantity field.
+            currentOpenQuantity = openQuantity;
+            currentOpenUoM = uom;
         }
 
         public void SetItem(Item item)
@@ -238,12 +320,15 @@
             TextRecBin.Text = text;
             TextRecBin.Enabled = false;
             TextBinLocation.Hide();
+            // The text shown is a warehouse now, so there is no bin to take over.
+            recommendedBin = null;
         }
 
         public void EnableBinLocation(string recBinLoc)
         {
             // Reverses DisableBinLocation by restoring the caption, the text and the visible bin
             // input.
+            recommendedBin = recBinLoc;
             TextRecBin.SetCaptionWithoutTranslate(AppLogic.TranslateText("RecommendedBinShort"));
             TextRecBin.Enabled = true;
             TextRecBin.Text = recBinLoc;
